Slot400MaasApi reads the current slot id only once, at construction, and posts to that slot's paths for the rest of its life. If the current slot id changes while the instance is alive, startGame, spin, freeSpin and reSpin all still go to the previous slot's paths, so the server is asked to play the wrong machine. Each request should go to the slot that is current when the call is made, including both variants of the spin request. Paths, payloads, content types and the constructor signature must stay the same, and nothing should change while the slot id stays the same.

The constructor calls CreateAddressPost four times, each time interpolating _slotIdStorage.CurrentSlotId into a path, and stores the results in the readonly fields _startGame, _spin, _freeSpin and _reSpin. Every request method then passes one of those fields to RequestConveyor.MakeRequestAsync. The comment above the assignments says it plainly: the instance keeps posting to these paths even if the current slot id changes later.

That is the weakness. The class is given an ICurrentSlotIdStorage, whose CurrentSlotId property is by name a value that can move, and yet it treats that value as a constant. The storage is kept in a field, but nothing outside the constructor needs it. After a slot change, the storage and the API object disagree about which slot is being played, and no error in this class points at the disagreement.

Take an instance built while CurrentSlotId is 400. Today _spin is made from 400/spin. If the id then becomes 401, SpinAsync still posts to 400/spin, and FreeSpinAsync still posts to 400/freeSpin. With the new lines, the next SpinAsync compares 401 with the id stored beside the addresses, finds a difference, builds a new set and posts to 401/spin. A following FreeSpinAsync finds 401 already in place and posts to 401/freeSpin.

The second case is an id that is not yet meaningful at construction. If CurrentSlotId is a string that is still null at that moment, interpolation gives an empty prefix, and the present code is left with /startGame and /spin for good. Under the new lines that first set is just as useless, but it is replaced on the first request after the id becomes 400, so startGame goes to 400/startGame.

The module registers the class with builder.RegisterType<Slot400MaasApi>(), so the container builds it, and the constructor parameters have to stay as they are. How long an instance lives depends on the rest of that registration, which I still have to check. I don't want the correctness of the paths to rest on that lifetime anyway, so the fix belongs in this class and not in the module.

The shortest fix would be to call CreateAddressPost inside each request method. I prefer not to do that, because it would hand the conveyor a fresh RpcAddress on every call, even when nothing has changed. Today the conveyor receives the same stored value every time. It is probably indifferent to this, but I don't know whether it compares addresses, so I keep the stored values for as long as the slot id stays the same.

Another option is to refresh the addresses only in GetStartGameAsync and let the spins follow whichever slot was started last. That would keep a whole game on one slot, but it would also leave a narrower form of the same problem: a spin made after the id changes, and before another startGame, would still go to the old slot. The storage is the authority on the current slot, so all four calls should ask it in the same way.

The four addresses belong together, so I replace the four fields with a single _addresses field holding a small private type, SlotAddresses, which has the slot id and one property per address. Updating four separate fields would allow a half-finished state in which _spin belongs to the new slot and _reSpin to the old one. With one object, the field is assigned only after the whole set has been built. GetCurrentAddresses also returns its local variable and does not read the field again, so a caller always gets a set that matches the id it has just read.

I compare the ids as text. GetCurrentSlotId interpolates CurrentSlotId exactly as the constructor does now, so the comparison works on the same characters that end up in the path, and I don't have to commit this class to the property's type. If two values print the same, they give the same paths, and rebuilding for them would be pointless. CreateAddresses then uses that string with the suffixes /startGame, /spin, /freeSpin and /reSpin, so the paths for a given id come out as they do today.

I keep building the first set in the constructor instead of waiting for the first request. That way _addresses is never null, and GetCurrentAddresses needs no separate branch for a first call. It also means that a storage that throws when it has no id still fails during construction, as it does now. The new possibility is that the same failure can surface from a later call, since the id is now read there too. For SpinAsync, FreeSpinAsync and ReSpinAsync, which are not async methods, it would be thrown directly and not through the returned task. I accept that, because a request without a known slot has no valid address.

SpinAsync needs care because it has two branches. The branch for the IsFastSpinFeatureEnabled flag sends a TrackableMaasSpinRequest and the other sends a DefaultMaasSpinRequest, and both use _spin. Both must take the address from GetCurrentAddresses, or the fast-spin setting would decide whether a slot change is respected. The payloads, the JsonConvert.SerializeObject argument and the content types are not part of the problem, so they stay as they are. GetStartGameAsync likewise keeps its empty object, null serializer and form-urlencoded content type.

The address is chosen when the method is called, while the payload is passed as a lambda. If the conveyor holds a request back before sending it, that request keeps the address of the slot for which it was made, even if the id changes in the meantime. This is the behaviour I want, because a spin asked for on slot 400 should not turn into a spin on slot 401 while it waits. Only the latest set is kept, so going from 400 to 401 and back to 400 builds a set three times in all, counting the one from the constructor. That costs four small addresses per change, which doesn't justify a dictionary keyed by slot id.

Two comments become false and have to change as well. The header says the four addresses are built once in the constructor, and the constructor comment says the instance keeps its paths after a change of id. The header should say that a call uses the slot id current at that moment, and the constructor should say that it builds only the first set. The description of the path format moves to CreateAddresses, where the paths are now composed.

A test should use a fake storage with a settable CurrentSlotId and a fake conveyor that records the address of each request. It should build the API with 400, call all four methods, switch to 401 and call them again, expecting the 400 paths first and the 401 paths afterwards. SpinAsync should run once with the fast-spin flag set and once without it. A further case should make two calls under the same id and check that the conveyor receives an equal address both times, and another should return to 400 after 401 to show that the comparison works in both directions.

@@ -1,9 +1,10 @@
 /*
  * Sends the slot's startGame, spin, freeSpin and reSpin calls through a session-checked request
- * conveyor and returns the Slot336 response types. The four addresses are built once in the
- * constructor from the current slot id. SpinAsync reads a shared-data flag on each call to choose
- * between a tracked fast-spin payload and the plain spin payload. Every call except startGame
- * serializes its payload as JSON.
+ * conveyor and returns the Slot336 response types. Each call posts to the address of the slot id
+ * that is current when the call is made; the four addresses are built together and rebuilt when
+ * that id changes. SpinAsync reads a shared-data flag on each call to choose between a tracked
+ * fast-spin payload and the plain spin payload. Every call except startGame serializes its payload
+ * as JSON.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,10 +34,9 @@
     {
         private readonly ICurrentSlotIdStorage _slotIdStorage;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+
+        // Replaced as a whole when the slot id changes. Read it only through GetCurrentAddresses.
+        private SlotAddresses _addresses;
 
         /// <summary>
         /// The base class gets an EmptyServerCommunicator for ServerType.MaasMachine; every request
@@ -51,13 +51,9 @@
             _slotIdStorage = slotIdStorage;
             _sharedDataStorage = sharedDataStorage;
 
-            // The slot id is read once here, so this instance keeps posting to these paths even if
-            // the current slot id changes later. For an id X the paths are X/startGame, X/spin,
-            // X/freeSpin and X/reSpin.
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/reSpin");
+            // Only the first set of addresses is built here. GetCurrentAddresses compares its slot id
+            // with the current one before every request and replaces the set when they differ.
+            _addresses = CreateAddresses(GetCurrentSlotId());
         }
 
         /// <summary>
@@ -66,7 +62,7 @@
         /// </summary>
         public async Task<Slot336MaasStartGameResponse> GetStartGameAsync() =>
             await RequestConveyor.MakeRequestAsync<Slot336MaasStartGameResponse>(
-                _startGame,
+                GetCurrentAddresses().StartGame,
                 () => new object(),
                 null,
                 "application/x-www-form-urlencoded");
@@ -81,7 +77,7 @@
                 // The tracked payload carries the same bet token and GUID as the plain one, plus
                 // trackingData marking the request with FastSpin = true.
                 return RequestConveyor.MakeRequestAsync<Slot336MaasSpinResponse>(
-                    _spin,
+                    GetCurrentAddresses().Spin,
                     () => new TrackableMaasSpinRequest
                     {
                         betToken = betToken,
@@ -96,7 +92,7 @@
             }
 
             return RequestConveyor.MakeRequestAsync<Slot336MaasSpinResponse>(
-                _spin,
+                GetCurrentAddresses().Spin,
                 () => new DefaultMaasSpinRequest
                 {
                     betToken = betToken,
@@ -110,7 +106,7 @@
         /// Free spins send only the request GUID in the base request type, with no bet token.
         /// </summary>
         public Task<Slot336MaasFreeSpinResponse> FreeSpinAsync(string requestGuid, string requestTime) =>
-            RequestConveyor.MakeRequestAsync<Slot336MaasFreeSpinResponse>(_freeSpin, () =>
+            RequestConveyor.MakeRequestAsync<Slot336MaasFreeSpinResponse>(GetCurrentAddresses().FreeSpin, () =>
                 new DefaultMaasSpinRequestBase { requestGUID = requestGuid },
                 JsonConvert.SerializeObject,
                 "application/json");
@@ -120,9 +116,58 @@
         /// default value.
         /// </summary>
         public Task<Slot336MaasReSpinResponse> ReSpinAsync(string requestGuid, string requestTime) =>
-            RequestConveyor.MakeRequestAsync<Slot336MaasReSpinResponse>(_reSpin, () =>
+            RequestConveyor.MakeRequestAsync<Slot336MaasReSpinResponse>(GetCurrentAddresses().ReSpin, () =>
                     new DefaultMaasSpinRequest { requestGUID = requestGuid },
                 JsonConvert.SerializeObject,
                 "application/json");
+
+        /// <summary>
+        /// Returns the addresses for the slot id that is current now. The same set is returned until
+        /// the id changes, so requests for one slot keep using the same RpcAddress values.
+        /// </summary>
+        private SlotAddresses GetCurrentAddresses()
+        {
+            var slotId = GetCurrentSlotId();
+            var addresses = _addresses;
+            if (addresses.SlotId != slotId)
+            {
+                addresses = CreateAddresses(slotId);
+                _addresses = addresses;
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Gives the slot id as the text that stands at the start of the request paths.
+        /// </summary>
+        private string GetCurrentSlotId() => $"{_slotIdStorage.CurrentSlotId}";
+
+        /// <summary>
+        /// Builds all four addresses for one slot id. For an id X the paths are X/startGame, X/spin,
+        /// X/freeSpin and X/reSpin.
+        /// </summary>
+        private SlotAddresses CreateAddresses(string slotId) =>
+            new SlotAddresses
+            {
+                SlotId = slotId,
+                StartGame = CreateAddressPost($"{slotId}/startGame"),
+                Spin = CreateAddressPost($"{slotId}/spin"),
+                FreeSpin = CreateAddressPost($"{slotId}/freeSpin"),
+                ReSpin = CreateAddressPost($"{slotId}/reSpin")
+            };
+
+        /// <summary>
+        /// The request addresses of one slot, kept together with the slot id they were built from so
+        /// that addresses of two different slots are never mixed.
+        /// </summary>
+        private sealed class SlotAddresses
+        {
+            public string SlotId { get; set; }
+            public RpcAddress StartGame { get; set; }
+            public RpcAddress Spin { get; set; }
+            public RpcAddress FreeSpin { get; set; }
+            public RpcAddress ReSpin { get; set; }
+        }
     }
 }
